The fire wall only reacts to the big attacks today. Arrows, machine-gun bullets and the first smash skill pass into it and nothing happens: their branches in the trigger handler are empty, so a player without a strong skill has no way to deal with the wall. Weak hits should wear the fire down instead. The flames should visibly thin with each hit and go out after a set number of hits that designers can tune. The strong attacks should still put it out at once. A wall that is disabled and enabled again should come back at full strength.

At present the wall has two states, burning and out, and only four kinds of contact can move it from one to the other. A skillTwoSmashCollider hit plays the shock-wave sound, stops fireWall, shows groundSmoke, plays the spark particles and switches off both the wall's own collider and the colliders on myParent. skillThreeSmashCollider and BigToonerCollider do the same without sound and sparks. PlusOneLife does it too and then runs the one-time crash sequence. The Arrow, machineGunBullet and skillOneSmashCollider branches exist but are empty. The header comment even says "with no hit counter". From the player's side, the ordinary weapons simply do nothing against this obstacle.

What I want is a hit counter for those three weak sources. Each Arrow or machineGunBullet hit counts once. A skillOneSmashCollider hit is heavier than a bullet but weaker than the other skills, so it counts as a tunable weight, two by default. Once the count reaches a public threshold, five by default, the wall goes out exactly as it does for the strong attacks. Between hits the player needs to see progress. So I scale the fire's emission rate down in proportion to the hits still needed, and play clashSparkParticlesSpark on every hit as a hit flash.

Putting the fire out is now needed from four call sites: the counter, the two strong-skill branches and the PlusOneLife branch. Each branch currently repeats the same four statements: stop the fire, show the smoke, disable the own collider, call SetAllCollidersStatus(false). I pull those into one private PutOut method and call it everywhere. The alternative the code suggests is copying the four lines into a fourth branch. That is how the present duplication arose, and it would leave the counter path slightly different from the others the first time someone edits one copy. With a single method, the "stops blocking at once, in this call" property the comments describe holds for every path by construction.

PutOut also gets an isPutOut flag and returns early if the wall is already out. The colliders are switched off inside OnTriggerEnter. Other trigger contacts found in the same physics step may still be delivered after that. Without the flag, three bullets landing together could each reach the threshold path, and two skillTwo colliders overlapping in one step would play the shock-wave sound twice. With the flag, the first caller does the work and the rest are no-ops. RegisterHit checks the flag too, so a stray bullet after the fire is out does not flash sparks on a dead wall or touch the emission rate.

The skillTwo branch keeps its sound and sparks. I wrap them in a check on isPutOut so a wall that is already out stays silent, and call PutOut between them. The existing comment there about reacting in this call rather than in an Update check remains true, and I extend it to mention the silent case. The skillThree/BigTooner branch shrinks to a single PutOut call. Its comment, "Does the same as the branch above, but without the shock-wave sound and spark particles", is still accurate.

The PlusOneLife branch needs care, because its crash sequence has its own once-only guard in startSkillDonutExplosionTimes, and the other object's collider is switched off before that guard. I replace only the four put-out statements with PutOut(). The sound stays unconditional, and the collider disable and the startSkillDonutExplosionTimes check stay exactly where they are. So a PlusOneLife hit on a wall already worn down by bullets still runs the crash sequence the first time and still silences the other collider, as today.

For the emission scaling I need the full rate to scale from and to restore to. I capture fireWall.emissionRate in Awake rather than Start. OnDisable can run for an object that was enabled and disabled before its first Start. Restoring from a field Start never filled would set the rate to zero and leave a re-enabled wall with no visible flames but working colliders. Awake always runs before OnDisable, so the captured value is always real.

The reduced rate is fullEmissionRate * (needed - hitsTaken) / needed. fullEmissionRate is a float, so the product is a float before the division and nothing truncates. needed is Mathf.Max(1, hitsToPutOut). A designer who sets the threshold to zero or a negative number gets a wall that any single weak hit puts out, and never a division by zero. The weight passed to RegisterHit goes through Mathf.Max(1, weight) for the same reason: a weight of zero on the skill-one hit would otherwise make that skill useless again, which is the very gap I am closing.

Take a concrete case with the defaults and a fire emitting 40 particles per second. Under the present code, five arrows in a row leave the wall at 40 and fully blocking. Under the new code the first arrow sets hitsTaken to 1 and the rate to 40 * 4 / 5 = 32. A skillOneSmashCollider hit then adds 2, giving hitsTaken 3 and rate 40 * 2 / 5 = 16. One more bullet gives 4 and a rate of 8. The next arrow brings hitsTaken to 5, which meets needed, so PutOut runs and the rate is no longer touched, since the system is stopped anyway.

A second case: a machineGunBullet hits once (rate 32), and then a skillTwoSmashCollider arrives. Today and after the change, skillTwo puts the wall out immediately with sound and sparks. The earlier partial damage makes no difference except that isPutOut is now set. Any further bullets that frame are ignored.

Reset has to cover everything new. OnDisable is where the wall is prepared for re-use, because Start runs only once per object. There I set hitsTaken back to 0, clear isPutOut, and restore emissionRate to the captured full value, next to the existing collider restore and the startSkillDonutExplosionTimes reset. Start also zeroes the counter and the flag so the two entry points agree. Without the OnDisable lines, a wall reused after being worn down would come back thin, or worse, already flagged as out, with colliders on and every hit ignored.

I leave other things alone. SetAllCollidersStatus keeps its signature and public visibility, since other code may call it. The public ParticleSystem and GameObject fields are unchanged. I do not destroy or disable the arrow or bullet on contact: whatever currently removes projectiles on trigger is probably done by the projectiles themselves, and changing that here would alter their behaviour against every other obstacle. The two new public ints are inspector settings with defaults, so existing scene instances pick up 5 and 2 without any scene change.

The header comment has to change because it says the wall has no hit counter. I rewrite its opening to describe the weak-hit counting, the thinning flames, the instant put-out for strong attacks, and the broader reset in OnDisable. I keep its last line about the PlusOneLife crash sequence.

A play-mode test should pin down several things. With defaults, four arrow hits leave the colliders enabled and the emission rate at one fifth of the start value. A fifth hit disables transform.collider and shows groundSmoke. A skillOneSmashCollider hit advances the count by two. A threshold of zero makes the first bullet put the fire out without an exception. After disabling and re-enabling a worn-down wall, the emission rate equals the captured value and the counter starts from zero again. Finally, a PlusOneLife contact on a wall already put out by bullets still calls the crash sequence exactly once.

@@ -1,9 +1,12 @@
 /*
- * Runs a fire wall obstacle that is put out rather than broken, with no hit counter. A hit from
- * the second or third skill collider, the BigToonerCollider or a PlusOneLife object stops the fire
- * particles, shows ground smoke and switches off the colliders in the same call. OnDisable
- * restores the colliders, hides the smoke and clears the once-only flag, so the wall can be
- * enabled again. A PlusOneLife hit also runs a one-time crash sequence that resets player and
+ * Runs a fire wall obstacle that is put out rather than broken. Arrow and machineGunBullet hits
+ * each count as one hit and a skillOneSmashCollider hit counts as skillOneSmashHitWeight hits; the
+ * flames thin with every hit and go out once hitsToPutOut is reached. A hit from the second or
+ * third skill collider, the BigToonerCollider or a PlusOneLife object puts the fire out at once.
+ * Putting the fire out stops the fire particles, shows ground smoke and switches off the colliders
+ * in the same call. OnDisable restores the colliders, the flame strength and the hit count, hides
+ * the smoke and clears the once-only flags, so the wall can be enabled again. A PlusOneLife hit
+ * also runs a one-time crash sequence that resets player and
  * power-up state through shared singleton instances.
  */
 using UnityEngine;
@@ -25,11 +28,34 @@
     /// </summary>
     private int startSkillDonutExplosionTimes = 0;
 
+    /// <summary>
+    /// Number of weak hits needed to put the fire out. Values below 1 are treated as 1.
+    /// </summary>
+    public int hitsToPutOut = 5;
+    /// <summary>
+    /// How many hits a skillOneSmashCollider hit counts as. Values below 1 are treated as 1.
+    /// </summary>
+    public int skillOneSmashHitWeight = 2;
+    /// <summary>
+    /// Weak hits taken since the last reset. Start and OnDisable set it back to 0.
+    /// </summary>
+    private int hitsTaken = 0;
+    private bool isPutOut = false;
+    private float fullEmissionRate = 0f;
+
+    void Awake()
+    {
+        // Captured here so OnDisable can restore it even if Start has not run yet.
+        fullEmissionRate = fireWall.emissionRate;
+    }
+
     // Use this for initialization
     void Start()
     {
         groundSmoke.SetActive(false);
         startSkillDonutExplosionTimes = 0;
+        hitsTaken = 0;
+        isPutOut = false;
     }
 
     void OnDisable()
@@ -40,7 +66,10 @@
         SetAllCollidersStatus(true);
         groundSmoke.SetActive(false);
         fireWall.Stop();
+        fireWall.emissionRate = fullEmissionRate;
         startSkillDonutExplosionTimes = 0;
+        hitsTaken = 0;
+        isPutOut = false;
     }
 
     public void SetAllCollidersStatus(bool active)
@@ -53,53 +82,84 @@
         }
     }
 
+    // Counts a weak hit, thins the flames in proportion to the hits still needed and puts the
+    // fire out once enough hits have landed.
+    private void RegisterHit(int weight)
+    {
+        if (isPutOut)
+        {
+            return;
+        }
+
+        int needed = Mathf.Max(1, hitsToPutOut);
+        hitsTaken += Mathf.Max(1, weight);
+        clashSparkParticlesSpark.Play();
+
+        if (hitsTaken >= needed)
+        {
+            PutOut();
+            return;
+        }
+
+        fireWall.emissionRate = fullEmissionRate * (needed - hitsTaken) / needed;
+    }
+
+    // Stops the fire, shows the smoke and switches the colliders off in the same call, so the
+    // wall stops blocking at once. Later calls before a reset do nothing.
+    private void PutOut()
+    {
+        if (isPutOut)
+        {
+            return;
+        }
+
+        isPutOut = true;
+        fireWall.Stop();
+        groundSmoke.SetActive(true);
+        transform.collider.enabled = false;
+        SetAllCollidersStatus(false);
+    }
+
 
     public void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Arrow")
         {
-
+            RegisterHit(1);
         }
 
         if (other.gameObject.tag == "machineGunBullet")
         {
-
+            RegisterHit(1);
         }
 
         if (other.gameObject.tag == "skillOneSmashCollider")
         {
-
+            RegisterHit(skillOneSmashHitWeight);
         }
 
         if (other.gameObject.tag == "skillTwoSmashCollider")
         {
-            AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectElecticalShockWaveSoundEffect);
-
             // The wall reacts in this call instead of waiting for an Update check, so it stops
-            // blocking at once.
-            fireWall.Stop();
-            groundSmoke.SetActive(true);
-            clashSparkParticlesSpark.Play();
-            transform.collider.enabled = false;
-            SetAllCollidersStatus(false);
+            // blocking at once. A wall that is already out stays silent.
+            if (!isPutOut)
+            {
+                AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectElecticalShockWaveSoundEffect);
+                PutOut();
+                clashSparkParticlesSpark.Play();
+            }
         }
         // Does the same as the branch above, but without the shock-wave sound and spark particles.
         if (other.gameObject.tag == "skillThreeSmashCollider" || other.gameObject.tag == "BigToonerCollider")
         {
-            fireWall.Stop();
-            groundSmoke.SetActive(true);
-            transform.collider.enabled = false;
-            SetAllCollidersStatus(false);
+            PutOut();
         }
 
         if (other.gameObject.tag == "PlusOneLife")
         {
             AudioManager.instance.PlaySoundEffect(SoundEffects.hoveryCrashExplodedSounddEffect);
 
-            fireWall.Stop();
-            groundSmoke.SetActive(true);
-            transform.collider.enabled = false;
-            SetAllCollidersStatus(false);
+            PutOut();
             // The other object's collider is switched off before the once-only check, so it sends
             // no more trigger events even when the sequence is skipped.
             other.gameObject.collider.enabled = false;
